Cancelling an update in the download dialog does not really cancel anything. The file being downloaded keeps downloading to the end and replaces the installed copy. After that the run stops without recording which files were already updated, so the local record of installed versions no longer matches what is on disk. Any error partway through leaves the same gap, and it also leaves a stray ".temp" file behind. Downloads are copied one byte at a time, which is slow.

What is wanted:
- Cancelling stops the current download promptly and leaves that file's installed copy untouched.
- Files that finished before a cancel or an error are recorded as installed, so the next run does not fetch them again.
- No half-written temporary files are left behind.
- Downloads use a buffer.

Today `InstallUpdates` walks over `FileInformations` and checks `_Cancelled` only at the top of each iteration. A cancel therefore never interrupts the file in progress. `LoadFile` has no idea that a cancel was asked for. It reads the response stream with `ReadByte` until it reaches -1, writes every byte into `strFilename + ".temp"`, and then deletes the real file and moves the temporary file over it. When the loop next checks the flag it simply returns. `StoreInstalledVersions` is the last statement of `InstallUpdates`, so it is skipped on that path.

The record of installed versions is what later decides whether a file needs updating. `LoadInstalledVersions` fills `_InstalledVersions` from it, and `ReadUpdateXml` sets `VersionInstalled` from that dictionary. Once the two drift apart, the next check asks for files that are already current. The download dialog calls `Cancel` and shows progress from `SizeDownloaded` and `CurrentFile`, so users will cancel, and they will reach exactly this state.

Here is a concrete case. Three files a, b and c all need updating, and the user cancels while c is at half its length. At present c finishes downloading, c is replaced, and the loop returns. a, b and c are all new on disk, but installed.xml still holds their old versions. With the new behaviour the read loop notices the flag after the next chunk and stops. The c temporary file is deleted and the old c stays in place. installed.xml then lists a and b with their available versions and c with whatever version was recorded for it before.

Errors behave the same way. If `GetResponse`, a read, or the move throws for c, the exception propagates out of `InstallUpdates` and nothing is written. The temporary file for c also stays on disk after a failed read or move, because nothing removes it.

I considered making `LoadFile` throw an `OperationCanceledException` and having `InstallUpdates` catch it. That has a problem. `LoadFile` also fetches update.xml inside `ReadVersionInformation`, and that fetch has never been subject to cancellation. A throwing design would quietly make version reading fail whenever the flag is already set. So `LoadFile` instead returns a bool and takes a `bCancellable` argument. `ReadVersionInformation` passes false and ignores the result, so its behaviour does not change. `InstallUpdates` passes true and treats false as "stop here". A cancel is an expected outcome rather than an error, and a return value fits that better.

Inside `LoadFile` the download moves into a try/finally. A local flag becomes true only after the response and file streams have been closed normally. The finally block deletes the temporary file whenever the flag is still false, which covers both a cancel and an exception. The `return false` sits inside the nested `using` blocks. Those dispose, closing the file stream, before the enclosing finally runs, so deleting the file there is safe. The delete-and-move step stays after the try, exactly as it is today. It runs only when the download completed, so the installed copy is touched only at that point. I also wrap the `WebResponse` in a `using`, because the early return would otherwise leave the connection open longer than needed.

The byte loop becomes a read into a buffer whose size is given by a new constant of 8192 bytes. The flag is checked after each read and before the write. `_SizeDownloaded` grows by the number of bytes read, not by one per byte, so the progress bar still moves; it now moves in steps of at most one buffer. Bytes of an aborted file stay counted in `_SizeDownloaded`. That seems right, since they were transferred, and the dialog only uses the value for display.

`InstallUpdates` keeps a list of the `FileInformation` objects whose download completed in this run, plus a completion flag. The loop sits in a try/finally. The normal end still calls the public `StoreInstalledVersions` and then sets the flag. Both early returns, the existing check at the top of the loop and the new false from `LoadFile`, leave the flag false. So does any exception. In those cases the finally block writes a partial record, but only if at least one file completed. If nothing completed, installed.xml is already correct and there is no reason to rewrite it.

The partial record has to stay in the same format, because `LoadInstalledVersions` parses it on the next start. I therefore move the XML building out of `StoreInstalledVersions` into a private writer that takes filename and version pairs. The elements, attributes and file name are the same as today. `StoreInstalledVersions` keeps its public signature and builds the pairs exactly as before: every entry of `_FileInformations` with its `VersionAvailable`. A completed install therefore produces a byte-for-byte identical document.

The partial variant walks `_FileInformations` in the same order. For each file it writes:
- the available version, if the file is in the completed list;
- otherwise the version from `_InstalledVersions`, if one was recorded;
- otherwise nothing.

Omitting a never-installed file is correct, because `GetInstalledVersion` returns 0.0.0.0 for a missing entry, which is what that file's state really is. Entries for files that no longer appear in update.xml are dropped. The full store already does that, since it only iterates `_FileInformations`.

I also considered setting `VersionInstalled` on each `FileInformation` after its download. That is not needed for the record. It would also change what a later `HasToBeUpdated` reports on the same handler, which nothing asks for. `_Cancelled` is never reset, so the same handler cannot start a second install anyway. I leave both alone.

There is one edge case in the finally path. If `StoreInstalledVersions` itself throws, for example because installed.xml is locked, the partial write runs and will most likely hit the same error. That second exception would replace the first, but it describes the same problem, so I accept it. Deleting the temporary file inside the finally could also throw during exception propagation. That could only happen if the file is still held open, and the `using` blocks have already closed it.

A test should pin down several things. Cancelling during a file's download leaves the existing target file unchanged and leaves no ".temp" file. The files completed before the cancel appear in installed.xml with their available versions. A file that was cancelled or never reached keeps its prior recorded version, or has no entry if it had none. A full install still writes one entry per listed file, in list order, with available versions. The existing test still holds: after `ReadVersionInformation` with current installs, there are two entries and none needs updating. It does not depend on anything that changes here.

@@ -23,6 +23,9 @@
         // Constant: Update Source is on WebServer, over HTTPS so that the list comes from it unchanged
 		private const string UpdateUrl = "https://updates.example/mgmt/files/update.xml";
 
+        // Size of the buffer used while downloading files
+        private const int DownloadBufferSize = 8192;
+
         /// <summary>
         /// File information
         /// </summary>
@@ -97,7 +100,7 @@
             {
             	// update source http://....update.xml to local file 'update.xml' 
                 Thread.Sleep(5000);
-                LoadFile(UpdateUrl, "update.xml");
+                LoadFile(UpdateUrl, "update.xml", false);
 
                 // read installed versions from installed.xml (local)
                 LoadInstalledVersions();
@@ -183,7 +186,9 @@
         /// </summary>
         /// <param name="strUrl">source</param>
         /// <param name="strFilename">local target path and filename</param>
-        private void LoadFile(string strUrl, string strFilename)
+        /// <param name="bCancellable">true if a call to Cancel shall abort the download</param>
+        /// <returns>true if the file was downloaded, false if the download was cancelled (target file is left untouched)</returns>
+        private bool LoadFile(string strUrl, string strFilename, bool bCancellable)
         {
             EnsureInsideBaseFolder(strFilename);
 
@@ -193,23 +198,43 @@
                 Directory.CreateDirectory(path);
             }
 
-            //open connection to update source
-            WebRequest webRequest = WebRequest.Create(strUrl);
-            WebResponse webResponse = webRequest.GetResponse();
-
             string strTempFilename = strFilename + ".temp";
-
-            // write in temporary file
-            using (Stream stream = webResponse.GetResponseStream())
-            {
-                using (FileStream fs = new FileStream(strTempFilename, FileMode.Create))
-                {
-                    int iByte;
-                    while ((iByte = stream.ReadByte()) != -1)
+            bool bFinished = false;
+
+            try
+            {
+                //open connection to update source
+                WebRequest webRequest = WebRequest.Create(strUrl);
+                using (WebResponse webResponse = webRequest.GetResponse())
+                {
+                    // write in temporary file
+                    using (Stream stream = webResponse.GetResponseStream())
                     {
-                        fs.WriteByte((byte)iByte);
-                        _SizeDownloaded++;
+                        using (FileStream fs = new FileStream(strTempFilename, FileMode.Create))
+                        {
+                            byte[] buffer = new byte[DownloadBufferSize];
+                            int iRead;
+                            while ((iRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                if (bCancellable && _Cancelled)
+                                {
+                                    return false;
+                                }
+
+                                fs.Write(buffer, 0, iRead);
+                                _SizeDownloaded += iRead;
+                            }
+                        }
                     }
+                }
+                bFinished = true;
+            }
+            finally
+            {
+                // cancelled or failed: do not leave a partial temporary file behind
+                if ((!bFinished) && (File.Exists(strTempFilename)))
+                {
+                    File.Delete(strTempFilename);
                 }
             }
 
@@ -220,6 +245,7 @@
             }
 
             File.Move(strTempFilename, strFilename);
+            return true;
         }
 
         /// <summary>
@@ -293,21 +319,42 @@
             _TotalSize = this.GetTotalSizeOfUpdatableFiles(bDownloadAll);
             _SizeDownloaded = 0;
 
-            // download all updatable FileInformations (path - HINT: all fileInformation attributes like filename, path, versionAvail, versionInst are present)
-            foreach (FileInformation fileInfo in this.FileInformations)
-            {
-                if (_Cancelled)
-                {
-                    return;
-                }
-
-                _CurrentFile = fileInfo.Filename;
-                if ((fileInfo.HasToBeUpdated) || (bDownloadAll))
-                {
-                    LoadFile(fileInfo.Path, fileInfo.Filename);
-                }
-            }
-            StoreInstalledVersions();
+            // files that have been downloaded completely during this run
+            List<FileInformation> installedFiles = new List<FileInformation>();
+            bool bCompleted = false;
+
+            try
+            {
+                // download all updatable FileInformations (path - HINT: all fileInformation attributes like filename, path, versionAvail, versionInst are present)
+                foreach (FileInformation fileInfo in this.FileInformations)
+                {
+                    if (_Cancelled)
+                    {
+                        return;
+                    }
+
+                    _CurrentFile = fileInfo.Filename;
+                    if ((fileInfo.HasToBeUpdated) || (bDownloadAll))
+                    {
+                        if (!LoadFile(fileInfo.Path, fileInfo.Filename, true))
+                        {
+                            // download cancelled, the installed file is left untouched
+                            return;
+                        }
+                        installedFiles.Add(fileInfo);
+                    }
+                }
+                StoreInstalledVersions();
+                bCompleted = true;
+            }
+            finally
+            {
+                // cancelled or failed: remember the files that have been installed so far
+                if ((!bCompleted) && (installedFiles.Count > 0))
+                {
+                    StorePartiallyInstalledVersions(installedFiles);
+                }
+            }
         }
 
         private Dictionary<string, Version> _InstalledVersions;
@@ -367,15 +414,58 @@
         /// </summary>
         public void StoreInstalledVersions()
         {
+            List<KeyValuePair<string, Version>> entries = new List<KeyValuePair<string, Version>>();
+            foreach (FileInformation fileInfo in _FileInformations)
+            {
+                entries.Add(new KeyValuePair<string, Version>(fileInfo.Filename, fileInfo.VersionAvailable));
+            }
+
+            WriteInstalledVersions(entries);
+        }
+
+        /// <summary>
+        /// Stores the update information after an interrupted install process
+        /// </summary>
+        /// <param name="installedFiles">files that have been downloaded completely</param>
+        private void StorePartiallyInstalledVersions(List<FileInformation> installedFiles)
+        {
+            List<KeyValuePair<string, Version>> entries = new List<KeyValuePair<string, Version>>();
+            foreach (FileInformation fileInfo in _FileInformations)
+            {
+                if (installedFiles.Contains(fileInfo))
+                {
+                    // file has been updated: available version is installed now
+                    entries.Add(new KeyValuePair<string, Version>(fileInfo.Filename, fileInfo.VersionAvailable));
+                }
+                else
+                {
+                    // file not updated: keep previously installed version if there is one
+                    Version versionInstalled;
+                    if (_InstalledVersions.TryGetValue(fileInfo.Filename, out versionInstalled))
+                    {
+                        entries.Add(new KeyValuePair<string, Version>(fileInfo.Filename, versionInstalled));
+                    }
+                }
+            }
+
+            WriteInstalledVersions(entries);
+        }
+
+        /// <summary>
+        /// Writes the given file versions to "installed.xml"
+        /// </summary>
+        /// <param name="entries">filename and installed version per file</param>
+        private void WriteInstalledVersions(List<KeyValuePair<string, Version>> entries)
+        {
         	// create an xml document with file and installed information
             XmlDocument xdoc = new XmlDocument();
             XmlNode xmlInstalledVersions = xdoc.CreateElement("installedversions");
 
-            foreach (FileInformation fileInfo in _FileInformations)
+            foreach (KeyValuePair<string, Version> entry in entries)
             {
             	// portion of file values
-                string strFile = fileInfo.Filename;
-                Version versionAvail = fileInfo.VersionAvailable;
+                string strFile = entry.Key;
+                Version versionInstalled = entry.Value;
 
                 // create xml elements for all files to install
                 XmlNode xmlFile = xdoc.CreateElement("file");
@@ -384,7 +474,7 @@
 
                 // store information in xml document
                 xAttrFilename.InnerText = strFile;
-                xAttrVersion.InnerText = versionAvail.ToString();
+                xAttrVersion.InnerText = versionInstalled.ToString();
                 xmlFile.Attributes.Append(xAttrFilename);
                 xmlFile.Attributes.Append(xAttrVersion);
                 xmlInstalledVersions.AppendChild(xmlFile);
